The test radio server can only simulate one kind of failure: cutting every connection. A real station also fails by hanging. The socket stays open but no more audio arrives, and a reconnect attempt is accepted but never answered. The live-input code has to notice that case on its own, and today there is no way to produce it in a test. The test server should be able to freeze every open and new connection on demand, then carry on as before. It must not send a burst of catch-up audio when it continues, and the metadata blocks must stay in step.

The server accepts connections in a loop. For each one it reads the request up to the blank line and decides from the Icy-MetaData header whether to insert StreamTitle blocks. It writes a 200 response, then feeds the MP3 file in chunks of at most 1024 bytes. The rate comes from a per-connection Stopwatch. The loop sends while `sent` is at most 32000 plus 20 bytes for every elapsed millisecond, and otherwise sleeps 20 ms. The only way a test can disturb a stream is Drop, which closes every client socket. The reader on the other side then gets an end of stream or a reset at once.

That covers a dropped stream, but not a stalled one. A stalled stream is the failure that a reader relying only on end-of-stream never notices. It looks like a slow network right up until something gives up waiting. The player probably needs a read timeout or a watchdog to recover from it, and nothing in the test server can make that path run. I want a pair of public calls on the server. One freezes it and the other lets it continue. Tests already use Drop and AudioConnections in the same direct style, so two small methods fit that pattern.

What should a frozen server do? Every connection that is already streaming should stop between chunks. The socket stays open, so the client sees neither an error nor a close. A connection that arrives during the freeze should still be accepted, and its request still read, but no response head should be written. That mirrors a hung server whose listen queue still works. Without this, a client that reconnects during the stall would get a fresh, healthy stream. The test would then only prove that reconnecting works, not that the client copes with a connection that never answers.

I put the flag next to `stopped` as another volatile bool. It is read from every Serve task and written from the test thread, and volatile is what the file already uses for `stopped`. I considered a ManualResetEventSlim so waiters wake at once. The file already polls with Thread.Sleep(20) in the rate limiter, though, and a 20 ms delay before resuming is irrelevant for a test. Polling also lets the same wait watch `stopped`, so Dispose still ends every serving task. With an event I would have to set it in Dispose as well, and remember to do so.

The wait is needed in two places, before the head and at the top of the send loop. So I write one private helper that sleeps while the server is stalled and returns false once the server has stopped. If the server is not stalled, it returns at once with `!stopped`. Before the head, a false result means return. The return sits inside the try, so the finally still closes the client. In the loop, a false result means break, which leads to the same finally.

The part that needs care is the clock. The rate check compares `sent` against 32000 + ElapsedMilliseconds × 20. If the Stopwatch keeps running through a stall, the allowance keeps growing while nothing is sent. Take a stall from 2 s to 5 s. At 2 s the loop has sent about 32000 + 2000 × 20 = 72000 bytes. On resume at 5 s, the present arithmetic allows 132000, so the loop pushes roughly 60000 bytes out as fast as the socket accepts them. That is about three seconds of audio in one burst. A client whose buffer logic is under test would see a flood, not a stream that just carries on. So the loop stops the Stopwatch on entering the stall and starts it again after. ElapsedMilliseconds then stays at 2000 across the gap, the limit on resume is still 72000, and sending continues at about 20 kB a second from where it left off.

Stopping the clock only when the flag is seen at the loop top is enough, because the flag is only acted on there. The time between setting the flag and the loop noticing it is at most one chunk write or one 20 ms sleep. That is a few milliseconds of allowance at most, not a burst.

Metadata alignment needs no extra work, because the stall check sits at the start of an iteration. By then a chunk has been written and, if `sinceMeta` reached MetaInt, its metadata block too. `sinceMeta` and `position` are locals that persist across the wait. So on resume the next chunk is still capped at MetaInt − sinceMeta, and the next StreamTitle block falls exactly 8192 audio bytes after the last one. A stall in the middle of an 8192-byte run simply splits it across the pause, and the client's byte counting stays correct.

AudioConnections is incremented right after the request is parsed. I leave the stall wait after that increment. A connection made during a stall is still a connection the client made, and a reconnect test that waits for `AudioConnections >= 2` can then see that the client tried again while the server was hung. Moving the count behind the wait would hide exactly that attempt until Resume. The counting stays as it is for non-stalled use: a plain audio request increments once, and a metadata request does not.

Drop and stall interact reasonably. Drop during a stall closes the sockets, but the serving tasks are asleep in the wait and don't notice until they try to write after Resume. The write then throws, the catch swallows it, and finally closes an already closed client. Those tasks linger until Resume or Dispose. For a test helper that is acceptable, and Dispose sets `stopped`, which the wait checks on every pass. Resume without a prior Stall only clears a flag that is already false, so it does nothing. Stall twice is the same.

Dispose keeps its order: `stopped` is set first, then the listener stops, then Drop runs. Its comment says the flag is set first so every serving loop ends. That is still true, but a stalled task ends through the wait helper, not the loop condition, so I widen the comment to say so. The rate-limit comment gains a sentence that the clock pauses during a stall. The file header, which describes what the server does, gets a sentence about the hang mode, so the opening summary stays complete.

Nothing existing changes for callers. The constructor, Url, Drop, Title and AudioConnections keep their names and behaviour. A test that never calls Stall sees the flag stay false. In that case the helper returns true immediately before the head, the loop never enters the stall branch, and the Stopwatch is never stopped. The bytes on the wire, the headers, the rate and the metadata blocks are all identical to today's.

A test built on this should connect to the server, then stall it. It should assert that the input notices the silence within whatever timeout it uses, and that it doesn't hang on the read. It can also check that AudioConnections grows while the stall lasts, if the client reconnects. After Resume it should assert that the input is connected and playing again. A second test could stall a metadata stream, resume it, then change Title, and check that the new title still arrives. That pins down that the block boundary survived the pause.

@@ -1,6 +1,8 @@
 // A small internet radio server on 127.0.0.1: it loops an MP3 file at about its bit rate, and
 // when the client asks for metadata (Icy-MetaData: 1) it puts a StreamTitle block after every
-// 8192 audio bytes, as Shoutcast and Icecast do.
+// 8192 audio bytes, as Shoutcast and Icecast do. It can also hang on demand: every connection
+// stays open but gets no more bytes, and a new connection is accepted but not answered, until
+// the server resumes.
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,11 @@
         private readonly byte[] mp3;
         private readonly List<TcpClient> clients = new List<TcpClient>();
         private volatile bool stopped;
+        /// <summary>
+        /// Set by Stall and cleared by Resume. Every serving task reads it between chunks, and a
+        /// new connection reads it before the response head is written.
+        /// </summary>
+        private volatile bool stalled;
 
         /// <summary>
         /// Read each time a metadata block is built, so a change shows up in the next block sent.
@@ -54,10 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops sending without closing anything, as a hung stream does: open connections get
+        /// no more audio or metadata, and a new connection gets no response head. The client sees
+        /// neither an error nor an end of stream.
+        /// </summary>
+        public void Stall()
+        {
+            stalled = true;
+        }
+
+        /// <summary>
+        /// Ends a stall. Each connection carries on from the byte where it stopped, at the same
+        /// rate as before, and the metadata blocks keep their 8192-byte spacing.
+        /// </summary>
+        public void Resume()
+        {
+            stalled = false;
+        }
+
         public void Dispose()
         {
             // Set before the listener stops, so the failed pending accept returns and every
-            // serving loop ends.
+            // serving loop ends, a stalled one included.
             stopped = true;
             listener.Stop();
             Drop();
@@ -82,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps while the server is stalled. Returns false once the server stops, so the caller
+        /// ends its connection instead of waiting forever.
+        /// </summary>
+        private bool WaitWhileStalled()
+        {
+            while (stalled)
+            {
+                if (stopped)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return !stopped;
+        }
+
         private void Serve(TcpClient client)
         {
             try
@@ -96,6 +137,12 @@
                 if (!icy)
                     Interlocked.Increment(ref AudioConnections);
 
+                // A stalled server has accepted the connection and read the request, but answers
+                // nothing until Resume, as a hung server does. The connection is counted above all
+                // the same, so a test can see the client try again during a stall.
+                if (!WaitWhileStalled())
+                    return;
+
                 string head = "HTTP/1.0 200 OK\r\nContent-Type: audio/mpeg\r\n" + (icy ? $"icy-metaint: {MetaInt}\r\n" : "") + "\r\n";
                 stream.Write(Encoding.ASCII.GetBytes(head), 0, head.Length);
 
@@ -105,8 +152,19 @@
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 while (!stopped)
                 {
+                    // The check falls between chunks, so a stall never cuts a chunk or a
+                    // metadata block in two. The clock stops with the stream, so Resume brings
+                    // back the limit in force before the stall, not a burst that makes up for
+                    // the time lost.
+                    if (stalled)
+                    {
+                        clock.Stop();
+                        if (!WaitWhileStalled())
+                            break;
+                        clock.Start();
+                    }
                     // At 5 s the limit is 32000 + 5000 × 20 = 132000 bytes; past it, the loop
-                    // sleeps 20 ms and checks again.
+                    // sleeps 20 ms and checks again. Time spent stalled does not count.
                     if (sent > 32000 + clock.ElapsedMilliseconds * 20)
                     {
                         Thread.Sleep(20);
